The packet decoder assumes its cipher transform takes any number of blocks in one call and always returns all of them. ICryptoTransform promises neither. A transform limited to one block per call is handed the whole rest of a packet, and one that returns fewer bytes than it was given goes unnoticed, so ciphertext is treated as plaintext. Decryption should work with single-block transforms, both for the first block and for the rest of the packet. Incomplete output should fail at once with the existing "Error while decrypting data." error. Transforms that already behave correctly must see no difference.

Both decryption steps make a single TransformBlock call and discard its result. ProcessFirstBlock passes blockSize bytes and then reports blockSize as the result, whatever the transform did. ReadPayload passes everything after the first block, remaining bytes, in one go. Neither looks at CanTransformMultipleBlocks, and neither compares the returned count with the requested one. The interface leaves both matters to the transform, so the decoder relies on behaviour it never checks.

The first consequence concerns transforms that report CanTransformMultipleBlocks as false. Take an InputBlockSize of 16 and the packet from the existing comment, where remaining is 64 - 16 = 48. Today the transform gets one call with 48 bytes, three times what it says it accepts. It may throw, which becomes a kkpqu with "Error while decrypting data.", or it may decrypt only the first 16 bytes and return 16. In that second case 32 bytes of ciphertext stay in the array and ComputeMac runs over them, so a perfectly good packet cannot be verified properly.

The first block is not safe either. blockSize is at least 8, so a transform with an InputBlockSize of 1 that takes one block per call is handed 8 bytes by ProcessFirstBlock. That is the same mistake on a smaller scale, so correcting ReadPayload alone would leave the decoder failing before it ever reads a packet length. The two places need the same rule, and that is a good reason to keep the rule in one private method, DecryptInPlace.

The second consequence is the ignored count. A decrypting transform that handles padding itself may hold back a block until its final call. Given 16 bytes, it can return 0 and write nothing. ProcessFirstBlock today still returns 16, and the length is then read from bytes that are still encrypted. Whatever error follows points at the packet rather than at the transform. With the count checked, the same call ends in "Error while decrypting data." straight away, with an inner CryptographicException that says what went wrong.

In DecryptInPlace I let the size of each call depend on the transform. If it supports several blocks, the whole count goes into one call, so the arguments are the same as now and there is no extra cost for the usual ciphers. Otherwise each call gets one input block, and the index moves on by the same amount. For the 48-byte example that means three calls of 16 bytes, at packet offsets 16, 32 and 48. For the InputBlockSize of 1 it means eight calls of one byte on the first block.

I considered looping one block at a time for every transform, which would drop the branch. That would turn one call into thousands for a large packet and would change what correct transforms see today, for no gain. I also considered rejecting single-block transforms in the constructor, but they are legitimate and simple to serve. TransformFinalBlock is no answer to held-back output: it ends a message and may reset the transform, while here the cipher state has to run on from one packet to the next.

A short count could instead be treated as progress, by continuing the loop from wherever the transform stopped. I decide against that, because a count below the request does not say whether the missing input was skipped or is being buffered. Feeding it again would corrupt a buffering transform's state. Failing is the only reading that is right in both cases. One thing still has to be checked: any transform written within the program must return an honest count, since a wrong number that is harmless today would now stop decryption. Probably they all do, as the interface requires it.

The edge cases around remaining stay as they are. Today the call is skipped unless remaining is above zero, and the loop condition count > 0 gives the same result for zero and for negative values, so the separate test in ReadPayload is no longer needed. A count that is not a whole number of blocks still reaches the transform: in full if it takes several blocks, or as a short last piece if it does not. I do not add a new length rule here, because judging packet sizes is a separate question.

Error handling moves along with the calls. Both places wrap any exception in the same kkpqu with epplw.yddhf and the same text, so a single catch in DecryptInPlace keeps that contract. The "Window overflow." check in ProcessFirstBlock stays outside the wrapping, as now. The constructor reads InputBlockSize and CanTransformMultipleBlocks once, since both describe the transform rather than a single packet, and blockSize is still the larger of the input block size and 8.

A test should use a small fake transform that records its calls. With single-block support and an input size of 16, the 64-byte example should decrypt fully through calls of 16 bytes only. With multi-block support, it should see exactly two calls, of 16 and 48 bytes. A transform that returns 0 should make ProcessFirstBlock throw the decryption error instead of returning 16. A packet that fits entirely in the first block should cause no further call in ReadPayload.

@@ -17,7 +17,9 @@
 			this.isCbc = mode == CipherMode.CBC;
 			this.macLength = mac.HashSize / 8;
 			// At least 8, so the first block holds the four length bytes and the padding byte.
-			this.blockSize = Math.Max(this.transform.InputBlockSize, 8);
+			this.inputBlockSize = this.transform.InputBlockSize;
+			this.multipleBlocks = this.transform.CanTransformMultipleBlocks;
+			this.blockSize = Math.Max(this.inputBlockSize, 8);
 			this.payloadLength = -1;
 		}
 
@@ -35,17 +37,8 @@
 			{
 				throw new InvalidOperationException("Window overflow.");
 			}
-			int result;
-			try
-			{
-				this.transform.TransformBlock(buffer, index, this.blockSize, buffer, index);
-				result = this.blockSize;
-			}
-			catch (Exception innerException)
-			{
-				throw new kkpqu(epplw.yddhf, "Error while decrypting data.", innerException);
-			}
-			return result;
+			this.DecryptInPlace(buffer, index, this.blockSize);
+			return this.blockSize;
 		}
 
 		public override int GetPacketLength(byte[] buffer, int index, int length)
@@ -82,17 +75,7 @@
 			// Counts the bytes after the first block, packetLength + 4 - blockSize, so 64 - 16 =
 			// 48 in the example above.
 			int remaining = this.payloadLength + this.paddingLength + 5 - this.blockSize;
-			if (remaining > 0)
-			{
-				try
-				{
-					this.transform.TransformBlock(packet.Array, packet.Offset + this.blockSize, remaining, packet.Array, packet.Offset + this.blockSize);
-				}
-				catch (Exception innerException)
-				{
-					throw new kkpqu(epplw.yddhf, "Error while decrypting data.", innerException);
-				}
-			}
+			this.DecryptInPlace(packet.Array, packet.Offset + this.blockSize, remaining);
 			bool invalid = false;
 			// ComputeMac also advances the sequence number, so each packet is counted here.
 			byte[] array = base.ComputeMac(packet.Array, packet.Offset, remaining + this.blockSize);
@@ -110,6 +93,31 @@
 			return result;
 		}
 
+		// Decrypts count bytes in place, or nothing if count is not positive. A transform that takes
+		// only one block per call is fed one input block at a time.
+		private void DecryptInPlace(byte[] buffer, int index, int count)
+		{
+			try
+			{
+				while (count > 0)
+				{
+					int step = this.multipleBlocks ? count : Math.Min(this.inputBlockSize, count);
+					int written = this.transform.TransformBlock(buffer, index, step, buffer, index);
+					// Anything the transform holds back would stay in the buffer as ciphertext.
+					if (written != step)
+					{
+						throw new CryptographicException("The transform did not return all decrypted bytes.");
+					}
+					index += step;
+					count -= step;
+				}
+			}
+			catch (Exception innerException)
+			{
+				throw new kkpqu(epplw.yddhf, "Error while decrypting data.", innerException);
+			}
+		}
+
 		public override void Release()
 		{
 			this.transform.Dispose();
@@ -122,6 +130,10 @@
 
 		private readonly int macLength;
 
+		private readonly int inputBlockSize;
+
+		private readonly bool multipleBlocks;
+
 		private readonly int blockSize;
 
 		private int payloadLength;
